Let the logger keep more than one earlier log file. Today every construction of the logger replaces the single backup, so after two restarts the log of the run that actually went wrong is gone. Whoever creates the logger should be able to say how many earlier logs to keep, with anything below one treated as one. The newest backup keeps its present name, and older ones carry the same name followed by a number starting at 2. Code that gives only a path must behave exactly as now, and loggers that were serialized earlier must still load.

The constructor stores the path and calls ClearLogfile straight away, so rotation happens on every start. The rotation deletes the file at the path plus ".backup" if there is one, then moves the current log to that name. The comment above it says as much: File.Move throws on an existing target, so only one backup is ever kept. That is a thin history for a log that starts empty on each run. A user who restarts twice after a failure, which is a natural thing to do, has already destroyed the useful file.

With the path app.log, say run one writes log A, run two writes B and run three writes C. Under the present lines, the start of run two moves A to app.log.backup. The start of run three deletes A and moves B there, and the start of run four deletes B and leaves only C. With a count of three, the start of run four leaves C in app.log.backup, B in app.log.backup2 and A in app.log.backup3. The start of run five is the first that deletes A. With a count of one, the sequence is the same as today at every step.

The count has to be known before the first rotation, and that rotation runs inside the constructor. A settable property would therefore come too late: the old backup would already be gone when the caller assigned it. So the count belongs in a constructor parameter. I add a second constructor and let the existing one chain to it with 1. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to. NcEnvironment creates a Diagnose.Logging.NcLogger without arguments, which by its namespace is probably a different class from this one, so it should not be affected.

For names, I keep ".backup" for the newest file, because people or scripts may already look for it there, and number the older ones from 2. Numbering all of them, or using timestamps, would rename the file that exists today, and timestamps would also need a directory scan to find the oldest. A small private helper that maps a slot number to a path keeps the delete, the shift and the final move in agreement about the names.

Order matters in the shift. I first delete the file in the last slot, then walk from the second oldest down to slot one and move each file one slot up, and only then move the log into slot one. Each target is free by the time something moves into it, so File.Move finds no existing file. If a move fails halfway, for instance because a viewer holds a backup open, the exception ends the pass before the newer files are touched. Nothing is overwritten, and the log stays where it is.

The class is serializable, so a new field needs care. A stream saved earlier has no value for it, and the formatter may refuse to load such a stream unless the field is marked with OptionalField, which needs the System.Runtime.Serialization import. Deserialization does not run the constructor either, so the field is then 0. For that reason I apply the floor of one where the count is used, not where it is stored. The same expression covers a caller who passes zero or a negative number.

Two behaviours stay deliberately simple. Today the backup is deleted even if no current log exists, and I keep that: a pass without a log still ages the others by one slot and leaves slot one empty. Making an exception would change the result for a count of one. And if someone lowers the count later, files in higher slots are left alone, because deleting files outside the configured range seems too bold for a logger.

Tests should work in a temporary directory. One pins the path-only constructor: after several rounds only ".backup" exists and it holds the previous log. Another uses a count of three over five starts and checks the content of every slot, including that the oldest log is gone. Further cases are a count of zero behaving like one, a gap in the slots, and a pass without a current log.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace GalmeVio.Framework.General
 {
@@ -25,12 +26,28 @@
         private string mDateiPfad = string.Empty;
 
         /// <summary>
+        /// Anzahl der Backups, die aufbewahrt werden. Werte unter 1 gelten als 1.
+        /// </summary>
+        [OptionalField]
+        private int mAnzahlBackups = 1;
+
+        /// <summary>
         /// Constructing a logger rotates any existing log file into the backup, so each run starts
         /// with an empty log.
         /// </summary>
         public NcLogger(string pDateiPfad)
+            : this(pDateiPfad, 1)
+        {
+        }
+
+        /// <summary>
+        /// Rotates like the constructor above, but keeps up to pAnzahlBackups earlier log files
+        /// (at least one). ".backup" is the newest, ".backup2" the next older one and so on.
+        /// </summary>
+        public NcLogger(string pDateiPfad, int pAnzahlBackups)
         {
             this.mDateiPfad = pDateiPfad;
+            this.mAnzahlBackups = pAnzahlBackups;
             this.ClearLogfile();
         }
 
@@ -84,20 +101,32 @@
         {
             try
             {
-                // Delete must come before Move: File.Move throws if the target already exists, so
-                // only one backup is ever kept.
+                // Work from the oldest backup to the newest: File.Move throws if the target
+                // already exists, so each slot must be free before the next file moves into it.
                 if (!string.IsNullOrEmpty(mDateiPfad))
                 {
-                    //Wenn es bereits eine Backup-Datei gibt, dann diese löschen.
-                    if (System.IO.File.Exists(mDateiPfad + ".backup"))
+                    // The field is 0 after loading a stream that was saved without it.
+                    int tempAnzahl = Math.Max(1, mAnzahlBackups);
+
+                    //Wenn der letzte Platz bereits belegt ist, dann dieses Backup löschen.
+                    if (System.IO.File.Exists(GetBackupPfad(tempAnzahl)))
                     {
-                        System.IO.File.Delete(mDateiPfad + ".backup");
+                        System.IO.File.Delete(GetBackupPfad(tempAnzahl));
                     }
 
-                    //Wenn es eine Logdatei gibt, dann diese in die Backup-Datei umbenennen
+                    //Die übrigen Backups um einen Platz nach hinten schieben
+                    for (int i = tempAnzahl - 1; i >= 1; i--)
+                    {
+                        if (System.IO.File.Exists(GetBackupPfad(i)))
+                        {
+                            System.IO.File.Move(GetBackupPfad(i), GetBackupPfad(i + 1));
+                        }
+                    }
+
+                    //Wenn es eine Logdatei gibt, dann diese in das neueste Backup umbenennen
                     if (System.IO.File.Exists(mDateiPfad))
                     {
-                        System.IO.File.Move(mDateiPfad, mDateiPfad + ".backup");
+                        System.IO.File.Move(mDateiPfad, GetBackupPfad(1));
                     }
                 }
 
@@ -116,5 +145,14 @@
         /// Declared but not used in this class.
         /// </summary>
         private delegate void ThreadsichereNachrichtHinzufuegenDelegate(string nachricht, string senderName, DateTime sendeZeit);
+
+        /// <summary>
+        /// Liefert den Dateipfad eines Backups. Nummer 1 ist das neueste und trägt keine Zahl.
+        /// </summary>
+        private string GetBackupPfad(int pNummer)
+        {
+            string tempPfad = mDateiPfad + ".backup";
+            return pNummer > 1 ? tempPfad + pNummer : tempPfad;
+        }
     }
 }
